The search box on the CRM tabs behaves badly. Only an exact phrase is found: typing "acme ohio" on the Accounts tab finds nothing when "Acme" is in the company column and "Ohio" is in the state column. Text containing `*`, `%` or square brackets builds an invalid pattern, so the grid silently keeps its old filter. An empty search box still applies a filter, which hides rows whose searched columns are all blank. The search should treat each word separately and match these characters literally. A blank box should show every row.

When the selected tab changes, `Tabs_SelectedIndexChanged` applies a row filter to the grid behind the tab. Cases 1 to 7 each do this the same way. Each one takes `txtSearch.Text`, trims it, doubles any single quotes, and pastes the result into one `string.Format` template. The template lists that tab's columns, each tested with `like '%{0}%'` and joined with OR. The result is assigned to `DefaultView.RowFilter` of the grid's bound `DataTable`, and an empty catch swallows any failure. The same try/catch block is repeated seven times, each with its own hand-written column list.

This has three problems, and all of them come from pasting the raw text into a single LIKE literal. The first is that the whole trimmed text counts as one phrase. Take "acme ohio" on tab 4. It becomes `Company like '%acme ohio%' OR Subject like '%acme ohio%' OR ...`. A row with Company "Acme Corp" and State "Ohio" fails every one of those tests, because no single column contains the two words next to each other. People searching a CRM list usually type a few words that narrow the list down, not a phrase copied from one field.

The second problem is that only the quote is escaped. In DataView expressions, `*` and `%` are wildcards that are allowed only at the start or end of a pattern, and `[` opens an escape sequence. A search for "a*b" gives `'%a*b%'`, and a search for "[draft]" gives `'%[draft]%'`. Both are invalid LIKE patterns, so assigning the filter throws. The per-case catch hides the error and the grid keeps whatever filter it had before. The user sees stale rows and gets no hint that the search was rejected.

The third problem is the empty box. A blank box still produces `like '%%'` on every column. LIKE against a DBNull value does not pass. So a row whose searched columns are all DBNull is hidden even though nothing was searched for. A blank search should simply mean "no filter".

The fix I want changes how the filter string is built. It does not change when the filter is applied. I will split the search text at white space into terms. Each term becomes a group of `[column] like '%term%'` tests joined with OR, and the groups are joined with AND. Every word then has to appear in at least one of the tab's columns, but different words may match different columns. If there are no terms, the filter is the empty string, and assigning that to `RowFilter` shows every row. Each term is escaped character by character. A single quote is doubled, as it is today. Each of `*`, `%`, `[` and `]` is wrapped in brackets, which is the documented way to make those characters literal in a DataColumn expression. I will also put the column names in brackets. The current names need no brackets, but bracketed names stay safe if a column with a space is ever added.

I will move this logic into private helpers and give each tab's columns a static array. Tabs 2 and 3 search the same five columns, but they get separate arrays, so changing one tab's columns later cannot change the other by accident. Each case then makes one call that passes the grid's `DataSource` and its column array. The code suggests another route: keep the seven `string.Format` templates and fix the text going into them. That would fix escaping but not the per-word matching, because the AND of groups depends on how many terms there are and cannot be written as a fixed template. It would also leave seven copies of the same logic to keep in sync. A builder that takes a column list fixes both problems in one place.

The helper keeps the current failure behaviour. If `DataSource` is not a `DataTable`, it returns without touching anything. Today this case throws a NullReferenceException that the inner catch swallows, so the outcome is the same. Any exception from assigning `RowFilter` is still caught and ignored, so the previous filter stays in place. For example, a column that is missing from a table still behaves as it does now. The grid's `DataSource` is now read outside the inner try and inside the outer one. The getter has no reason to throw, so in practice this makes no difference. I keep the `count...` locals that read `Rows.Count` before each call. They sit outside the inner try today, and I am not changing them.

Here are the examples under the new code. On tab 4, "acme ohio" becomes `([Company] like '%acme%' OR [Subject] like '%acme%' OR ... OR [State] like '%acme%') AND ([Company] like '%ohio%' OR ... OR [State] like '%ohio%')`. The Acme/Ohio row now passes. On tab 7, "[draft]" becomes `([Contact] like '%[[]draft[]]%' OR [Company] like '%[[]draft[]]%' OR [Subject] like '%[[]draft[]]%')`. This is a valid pattern that matches the literal text "[draft]". The search from the current comment, " O'Neil ", has no inner white space. It still becomes the single term `O''Neil`, so that example stays correct.

One behaviour changes for existing searches, and it is intended. A multi-word search used to demand the exact phrase in one column. Now it accepts the words in any order and spread over several columns, so it can return more rows than before. A search made of one word with no special characters returns the same rows as today, because a single OR group is exactly what the old template built. An all-blank search now clears the filter instead of applying `'%%'`.

Splitting uses `Split` with a null separator array and `RemoveEmptyEntries`. That splits on any white space, including tabs and repeated spaces, and makes trimming unnecessary. A null `Text` is treated as empty. I build the string with a `StringBuilder`, so the file needs `using System.Text;`. Nothing outside the file calls into this filtering, and `LoadCharts`, which another part of the form calls, is unaffected.

Some comments need updating. The long comment in case 1 describes the single LIKE template and the quote doubling, and I will rewrite it to describe terms, escaping and the blank case. The summary comment at the top says the search text is applied as a row filter. I will reword it to say that every word has to match one of the tab's columns. The comment on the switch still says each tab filters its own set of columns with the same search text, and that remains true.

A test should target the string builder directly, because it is static and has no dependency on the form. An empty or all-space input must give the empty string. "O'Neil" must contain `O''Neil`. "a*b" must contain `a[*]b`. Two words must give two bracketed groups joined by " AND ". Each group must contain every column joined by " OR ". A further check with a real `DataTable` should confirm that the "[draft]" filter can be assigned without throwing and keeps exactly the rows containing that literal text.

@@ -1,8 +1,9 @@
 /*
  * Handles the CRM form's tab switching, its contact actions and chart query setup, all talking to
  * Outlook through COM. A tab change reads the profile folder and store IDs from the registry,
- * reconnects to Outlook if the cached host folder no longer answers, and applies the search box
- * text as a row filter to the grid behind the selected tab. The contact actions read the EntryID
+ * reconnects to Outlook if the cached host folder no longer answers, and filters the grid behind
+ * the selected tab so that every word of the search box text matches one of that tab's columns.
+ * The contact actions read the EntryID
  * of the single selected contact row, open that contact, and create a new Customer Service post or
  * e-mail that is shown through a wrapper object created by ProgID. They rely on the shared olapp,
  * HostFolder, FolderID and StoreID fields. LoadCharts copies chart query text from the registry
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using System.Data;
+using System.Text;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using MetroFramework.Forms;
@@ -72,97 +74,55 @@
                         ShowGraph.Visible = false;
 
                         int countOP = OpportunityGrid.Rows.Count;
-                        // Each filter runs the LIKE match on the trimmed search text with single
-                        // quotes doubled, so the text fits inside a quoted literal. For example, "
-                        // O'Neil " becomes "O''Neil" and gives Name like '%O''Neil%' OR ... . Any
-                        // failure, such as the grid not being bound to a DataTable, is ignored and
-                        // the previous filter stays in place.
-                        try
-                        {
-                            (OpportunityGrid.DataSource as DataTable).DefaultView.RowFilter = string.Format("Name like '%{0}%' OR Status like '%{0}%' OR Subject like '%{0}%' OR Company like '%{0}%'  OR Contact like '%{0}%'", txtSearch.Text.Trim().Replace("'", "''"));
-                        }
-                        catch
-                        {
-                        }
+                        // Each filter splits the search text into words at white space. Every word
+                        // must appear in at least one of the tab's columns, so "acme ohio" keeps a
+                        // row whose Company holds "Acme" and whose State holds "Ohio". Single quotes
+                        // are doubled, and *, %, [ and ] are wrapped in brackets so they match
+                        // literally. For example, " O'Neil " gives ([Name] like '%O''Neil%' OR ...).
+                        // Blank search text clears the filter. Any failure, such as the grid not
+                        // being bound to a DataTable, is ignored and the previous filter stays in
+                        // place.
+                        ApplySearchFilter(OpportunityGrid.DataSource, OpportunitySearchColumns);
                         break;
 
                     case 2:
                         ShowGraph.Visible = false;
 
                         int countLS = LeadGrid.Rows.Count;
-                        try
-                        {
-                            (LeadGrid.DataSource as DataTable).DefaultView.RowFilter = string.Format("FullName like '%{0}%' OR CompanyName like '%{0}%' OR Subject like '%{0}%' OR BusinessAddressCity like '%{0}%'  OR BusinessAddressState like '%{0}%'", txtSearch.Text.Trim().Replace("'", "''"));
-                        }
-                        catch
-                        {
-                        }
+                        ApplySearchFilter(LeadGrid.DataSource, LeadSearchColumns);
                         break;
 
                     case 3:
                         ShowGraph.Visible = false;
 
                         int countCt = ContactGrid.Rows.Count;
-                        try
-                        {
-                            (ContactGrid.DataSource as DataTable).DefaultView.RowFilter = string.Format("FullName like '%{0}%' OR CompanyName like '%{0}%' OR Subject like '%{0}%' OR BusinessAddressCity like '%{0}%'  OR BusinessAddressState like '%{0}%'", txtSearch.Text.Trim().Replace("'", "''"));
-                        }
-                        catch
-                        {
-                        }
+                        ApplySearchFilter(ContactGrid.DataSource, ContactSearchColumns);
                         break;
                     case 4:
                         ShowGraph.Visible = false;
 
                         int countAc = AccountGrid.Rows.Count;
-                        try
-                        {
-                            (AccountGrid.DataSource as DataTable).DefaultView.RowFilter = string.Format("Company like '%{0}%' OR Subject like '%{0}%' OR Phone like '%{0}%' OR City like '%{0}%' OR Status like '%{0}%' OR Type like '%{0}%' OR State like '%{0}%'", txtSearch.Text.Trim().Replace("'", "''"));
-                        }
-                        catch
-                        {
-                        }
+                        ApplySearchFilter(AccountGrid.DataSource, AccountSearchColumns);
                         break;
                     case 5:
                         ShowGraph.Visible = false;
 
                         int countAT = ActivityGrid.Rows.Count;
-                        try
-                        {
-                            (ActivityGrid.DataSource as DataTable).DefaultView.RowFilter = string.Format("Contact like '%{0}%' OR Company like '%{0}%' OR Subject like '%{0}%' OR Type like '%{0}%'",
-                                txtSearch.Text.Trim().Replace("'", "''"));
-                        }
-                        catch
-                        {
-                        }
+                        ApplySearchFilter(ActivityGrid.DataSource, ActivitySearchColumns);
                         break;
 
                     case 6:
                         ShowGraph.Visible = false;
 
                         int countCS = CustomerServiceGrid.Rows.Count;
-                        try
-                        {
-                            (CustomerServiceGrid.DataSource as DataTable).DefaultView.RowFilter = string.Format("Contact like '%{0}%' OR Company like '%{0}%' OR Subject like '%{0}%' OR Status like '%{0}%' OR AssignedTo like '%{0}%'",
-                                txtSearch.Text.Trim().Replace("'", "''"));
-                        }
-                        catch
-                        {
-                        }
+                        ApplySearchFilter(CustomerServiceGrid.DataSource, CustomerServiceSearchColumns);
                         break;
 
                     case 7:
                         ShowGraph.Visible = false;
 
                         int countDC = DocumentGrid.Rows.Count;
-                        try
-                        {
-                            (DocumentGrid.DataSource as DataTable).DefaultView.RowFilter = string.Format("Contact like '%{0}%' OR Company like '%{0}%' OR Subject like '%{0}%'",
-                                txtSearch.Text.Trim().Replace("'", "''"));
-                        }
-                        catch
-                        {
-                        }
+                        ApplySearchFilter(DocumentGrid.DataSource, DocumentSearchColumns);
                         break;
 
                 }
@@ -177,6 +137,101 @@
             // Records the search text that was current when the tab changed.
             mysearch = txtSearch.Text;
         }//end tabs_indexchanged
+
+
+        /*----------------------------SEARCH FILTERS----------------------------------------------*/
+
+        // Columns searched on each tab. Leads and contacts share the same column names but keep
+        // separate lists so that one tab can change without affecting the other.
+        private static readonly string[] OpportunitySearchColumns = { "Name", "Status", "Subject", "Company", "Contact" };
+        private static readonly string[] LeadSearchColumns = { "FullName", "CompanyName", "Subject", "BusinessAddressCity", "BusinessAddressState" };
+        private static readonly string[] ContactSearchColumns = { "FullName", "CompanyName", "Subject", "BusinessAddressCity", "BusinessAddressState" };
+        private static readonly string[] AccountSearchColumns = { "Company", "Subject", "Phone", "City", "Status", "Type", "State" };
+        private static readonly string[] ActivitySearchColumns = { "Contact", "Company", "Subject", "Type" };
+        private static readonly string[] CustomerServiceSearchColumns = { "Contact", "Company", "Subject", "Status", "AssignedTo" };
+        private static readonly string[] DocumentSearchColumns = { "Contact", "Company", "Subject" };
+
+        // Applies the current search box text to the grid's bound table. A data source that is
+        // not a DataTable is left alone, and any failure while setting the filter is ignored so
+        // that the previous filter stays in place.
+        private void ApplySearchFilter(object dataSource, string[] columns)
+        {
+            DataTable table = dataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            try
+            {
+                table.DefaultView.RowFilter = BuildSearchFilter(txtSearch.Text, columns);
+            }
+            catch
+            {
+            }
+        }
+
+        // Builds a row filter in which every white-space separated word of the search text must
+        // match at least one of the given columns. Blank text gives an empty filter, which shows
+        // every row.
+        private static string BuildSearchFilter(string searchText, string[] columns)
+        {
+            string[] terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0 || columns.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string term in terms)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+
+                string pattern = EscapeLikeValue(term);
+                filter.Append("(");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        filter.Append(" OR ");
+                    }
+                    filter.AppendFormat("[{0}] like '%{1}%'", columns[i], pattern);
+                }
+                filter.Append(")");
+            }
+
+            return filter.ToString();
+        }
+
+        // Makes one search word safe to place inside a quoted LIKE pattern. Single quotes are
+        // doubled, and the wildcard and bracket characters are wrapped in brackets so that they
+        // match themselves instead of changing the pattern.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
 
 
         private void txtSearch_Click(object sender, EventArgs e)
